Office12ToolStripRenderer has a check mark for checked menu items, but only hands it to derived renderers. Menus it paints itself show the system's check image. The mark is also always a 16-pixel dark tick, so it cannot suit a dark menu, a larger check area or an indeterminate item.

The renderer should paint its own mark on checked menu items, fitted to the check area, with a distinct mark for the indeterminate state and a colour that a custom colour table can choose. With the default colours, the mark derived renderers get must look as it does now. High contrast must keep the system's image.

CheckButton builds one bitmap of 16 by 16, draws a tick through (3, 8), (6, 11) and (12, 4) with a two-pixel pen in RGB 68, 68, 68, and keeps it. It is protected, so only a derived renderer can put it on screen. The class has no check painting of its own, so a menu painted by this renderer directly gets whatever image arrives in the event arguments. The mark the class describes as that of a checked menu item therefore never appears in its own menus.

Three things are frozen into that getter: the size, the colour and the shape. The colour matters most for a custom table. A table can override the menu background and make it dark, yet the tick stays dark grey and nearly disappears. The shape matters because a menu item has an indeterminate state, and a single tick cannot tell it apart from a checked one.

The natural place to act is OnRenderItemCheck, which the professional renderer already offers for this purpose. I don't want to repaint the highlighted square behind the mark, because its fill and border come from the professional look and should keep doing so. So I hand the base method fresh event arguments with the same graphics and item, but with my image and the rectangle from GetCheckRect. The base then paints its background and draws my mark, and it should also grey the mark for a disabled item as it does for any other check image.

Using GetCheckRect rather than the raw image rectangle is deliberate. It is the virtual that says where the mark stands, and by default it returns e.ImageRectangle, so nothing moves for this class. A derived renderer that overrides it and leaves the painting to this class gets both the frame and the mark in its own area.

The base method probably copies the image pixel for pixel, taking a source area as large as the target rectangle. A 16-pixel bitmap would then sit in the corner of a larger area. That is why the bitmap is created at exactly the size of the check area and the drawing is scaled inside it, which also keeps the lines sharp.

The existing coordinates stay as the design grid. The scale is the shorter side divided by 16, and what is left over on the longer side is split evenly. For a 16 by 16 area the scale is 1 and the offset 0, so the points and pen width are the ones used today. For 24 by 24 the scale is 1.5: the tick runs through (4.5, 12), (9, 16.5) and (18, 6) with a pen three pixels wide, where CheckButton today still yields 16 pixels. For 24 by 16 the scale stays 1 and the tick shifts four pixels to the right.

For the indeterminate state I draw a filled dot six units across, centred at (8, 8) on the same grid. At 16 by 16 it covers 5 to 11 in both directions. Every other state gets the tick.

The colour belongs in the colour table rather than in a new virtual on the renderer, because someone who customises the look derives from Office12ColorTable and may never touch a renderer. CustomOfficeBlue is such a table, and it inherits the default without any change. The constructor accepts any ProfessionalColorTable, though, so a table of another type falls back to the same 68, 68, 68. Both paths read one shared default, which keeps them from drifting apart.

CheckButton keeps its name, its type and its 16 pixels, and now comes from the same drawing routine. Office2016Renderer is built over a plain Office12ColorTable, so it gets the same tick as before. The getter still builds the image once and keeps it, so a table that changes its mark colour later affects the painted marks but not an image already handed out. I accept that, since derived code may hold on to the image and swapping it underneath would be a surprise.

Some cases have to stay with the system. In high contrast the platform probably recolours its own check image by its known colour, and a mark in my grey would escape that, so the original arguments go through untouched. The same holds for an item that is not a ToolStripMenuItem, since it has no check state to read in this way. An empty check area also goes to the base, because a bitmap of zero width or height cannot be created.

I create the painted mark for each paint and dispose of it straight afterwards. A cache would need size, state and colour in its key, and a menu with both checked and indeterminate items would keep switching entries. One small bitmap per checked item seems a fair price. What still has to be checked is whether a derived renderer with its own check painting falls back to the base method, because that fallback would now show the new mark instead of the system image.

A test should compare CheckButton under the default table with a tick drawn at today's coordinates. It should render checked and indeterminate items through the renderer and assert that they differ, and render one with a table that overrides the colour and look for that colour. A 24-pixel check area should show ink beyond the first 16 columns, and an empty one should paint without throwing.

@@ -1,6 +1,7 @@
 // Stand-in for the Office 2007 tool strip renderer and its colour table, which are not among
 // the parts: the professional renderer of Windows Forms over the given colour table, with the
 // members the Office 2016 menu renderers build on.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The tool strip renderer the Office 2016 menu renderers derive from: it paints whatever they
-    /// leave to it in the professional look of its colour table.
+    /// leave to it in the professional look of its colour table, with its own mark on checked
+    /// menu items.
     /// </summary>
     public class Office12ToolStripRenderer : ToolStripProfessionalRenderer
     {
@@ -20,6 +22,9 @@
             Normal,
             Ribbon
         }
+
+        // The side of the square grid the check marks are designed on.
+        private const int CheckMarkSize = 16;
 
         private readonly ERENDERTYPE renderType;
         private Pen menuStripBorder;
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// The check mark of a checked menu item: a 16-pixel image with a dark tick.
+        /// The check mark of a checked menu item: a 16-pixel image with a tick in the check mark
+        /// colour of the colour table.
         /// </summary>
         protected Image CheckButton
         {
@@ -60,14 +66,7 @@
             {
                 if (checkButton == null)
                 {
-                    Bitmap bitmap = new Bitmap(16, 16);
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    using (Pen pen = new Pen(Color.FromArgb(68, 68, 68), 2f))
-                    {
-                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                        g.DrawLines(pen, new[] { new Point(3, 8), new Point(6, 11), new Point(12, 4) });
-                    }
-                    checkButton = bitmap;
+                    checkButton = CreateCheckMark(new Size(CheckMarkSize, CheckMarkSize), CheckState.Checked);
                 }
                 return checkButton;
             }
@@ -85,14 +84,72 @@
         {
             return e.ImageRectangle;
         }
+
+        /// <summary>
+        /// Paints the check of a menu item: the renderer's own mark on the professional background.
+        /// High contrast and items without a check state keep the image they come with.
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+            Rectangle checkRect = GetCheckRect(e);
+            if (SystemInformation.HighContrast || menuItem == null || checkRect.Width <= 0 || checkRect.Height <= 0)
+            {
+                base.OnRenderItemCheck(e);
+                return;
+            }
+
+            using (Image mark = CreateCheckMark(checkRect.Size, menuItem.CheckState))
+            {
+                base.OnRenderItemCheck(new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, mark, checkRect));
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark of a check state, scaled to the given size and centred in it: a dot for
+        /// the indeterminate state, a tick otherwise.
+        /// </summary>
+        private Image CreateCheckMark(Size size, CheckState state)
+        {
+            Office12ColorTable table = ColorTable as Office12ColorTable;
+            Color color = table != null ? table.MenuCheckMark : Office12ColorTable.DefaultCheckMark;
+            float scale = Math.Min(size.Width, size.Height) / (float)CheckMarkSize;
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Brush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(color, 2f))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.TranslateTransform((size.Width - CheckMarkSize * scale) / 2f, (size.Height - CheckMarkSize * scale) / 2f);
+                g.ScaleTransform(scale, scale);
+                if (state == CheckState.Indeterminate)
+                {
+                    g.FillEllipse(brush, 5, 5, 6, 6);
+                }
+                else
+                {
+                    g.DrawLines(pen, new[] { new Point(3, 8), new Point(6, 11), new Point(12, 4) });
+                }
+            }
+            return bitmap;
+        }
     }
 
     /// <summary>
     /// The colour table of <see cref="Office12ToolStripRenderer"/>: the professional colours,
-    /// which a custom table overrides.
+    /// and that of the check marks, which a custom table overrides.
     /// </summary>
     public class Office12ColorTable : ProfessionalColorTable
     {
+        internal static readonly Color DefaultCheckMark = Color.FromArgb(68, 68, 68);
+
+        /// <summary>
+        /// The colour of the mark on checked and indeterminate menu items.
+        /// </summary>
+        public virtual Color MenuCheckMark
+        {
+            get { return DefaultCheckMark; }
+        }
     }
 
     /// <summary>
